The login page reads the stored label size and font size from preferences, but nothing on the page uses them. The method meant to apply them is empty, and the `labelStyle` property stays at 16 whatever is stored. Users who chose bigger or smaller text still see the login form at its XAML sizes. The sizes are also read only once, when the page is built, so a change made elsewhere in the app is ignored when the user comes back to this page.

The page should:
- apply the stored sizes to its labels, buttons and entries;
- report the label size through `labelStyle`;
- apply the stored sizes again each time it is shown;
- fall back to 16 when a stored value is not a positive number.

Today the constructor reads two preferences, "LORMETROLblStyleSize" and "LORMETROFontSize". Each is fetched as a string with a default of "16" and converted with clsCommon.ToDouble. The font size goes through the Font_Size setter, so bindings get a notification. Both values are then passed to SetLabelsFontSize(fs, btnSize), whose body is empty. The label size never reaches anything. The labelStyle property, which has its own setter with change notification, is never assigned, so it stays at the 16 it was initialised with. The preference plumbing is in place, but the last step of putting the numbers on the controls was never written.

The first part of the fix is to give SetLabelsFontSize a body. The page has no list of its controls, and I would rather not tie the method to element names from the XAML that may change. So I walk the page's Content recursively. Labels get the label style size. Buttons and entries get the general size, which matches the parameter name btnSize. For containers I descend into ScrollView.Content, ContentView.Content (which also covers Frame) and the Children of any Layout<View>, which covers StackLayout and Grid. A type pattern switch keeps this short. It needs no new import, since every type involved comes from Xamarin.Forms, which the file already uses. A null Content or a null child matches no case and is simply skipped. The ScrollView case comes before ContentView and both come before Layout<View>, so no case shadows a later one.

An alternative is to rely only on bindings: set labelStyle and Font_Size and let the XAML bind FontSize to them. The properties and their notifications suggest someone had that in mind. But I cannot be sure every control in the XAML is bound that way. SetLabelsFontSize already exists as the intended hook, so I do both. Setting the properties keeps any bindings right, and the tree walk covers controls that are not bound. If a control is bound and also walked, it ends up with the same value either way.

The second part is the missing labelStyle assignment. The reading of the preferences moves into a private method, ApplyStoredFontSizes. It sets labelStyle and Font_Size through their setters and then calls SetLabelsFontSize with the same two numbers. The constructor calls it where the inline code used to be. The `_font_Size = clsCommon.Font_Size;` line before it stays as it is, and so does `_viewModel.LogIndecator = false;` after it, so the constructor still does the same things in the same order.

The third part is refreshing. Callers either make the login page the root of a NavigationPage or push a fresh one from the tasks page. In the root case the same instance can come back to the front after other pages have been pushed on top of it and popped again, probably including whatever screen edits the size preferences. An OnAppearing override that calls ApplyStoredFontSizes picks up those changes. On first display this repeats work the constructor already did. That costs little, and it means the constructor still leaves Font_Size set before the page is ever shown, as it does today.

The fourth part is validation. clsCommon.ToDouble is defined elsewhere, and for a stored string that is not a number it probably returns 0. Today such a value would go straight into Font_Size, and from there into FontSize on any control bound to it, which would make the text unreadable. A small helper, ReadStoredSize, reads one key and returns the parsed value only if it is greater than zero. Otherwise it returns a DefaultFontSize constant of 16, the same number the preference default and the field initialisers already use. Because the check is written as size > 0, NaN fails it and also falls back to 16.

Two examples. Suppose the stored strings are "20" for the label size and "18" for the font size. Today Font_Size becomes 18, labelStyle stays 16, and no control changes unless it is bound to Font_Size. Afterwards labelStyle becomes 20, Font_Size becomes 18, every label in the tree gets FontSize 20, and every button and entry gets 18. Now suppose the font size key holds "abc". Today Font_Size probably becomes 0. Afterwards it becomes 16, and buttons and entries get 16.

Some things a caller can notice. labelStyle now follows the stored label size instead of sitting at 16. Font_Size can no longer be zero or negative. Labels, buttons and entries on the login form change size. None of this touches the preference keys, their string format or their defaults, so anything else that reads or writes them keeps working. Building the page still needs nothing beyond a NavigationPage, so the app startup and the tasks page navigation behave as before. A test that only checks the start page type is unaffected.

I leave the comment on OnSizeAllocated alone: its numbers still follow from the `height > 200` check and the `height - 180` request. I replace the old constructor comments, about the "16" default and about the setter notification, with comments on the new methods that say the same things and add the positive-number fallback, so no comment ends up false.

Tests should pin down three things:
- With both preferences stored, labelStyle and Font_Size equal those values after construction.
- An invalid or non-positive stored value gives 16.
- A Label nested inside a ScrollView and a StackLayout gets the label size, while a Button gets the font size.

A further test could write new preference values, call OnAppearing through the page lifecycle, and check that both properties follow the new values.

Entries get the general size rather than the label size because they sit next to the buttons as the interactive part of the form. Other input controls such as pickers are left out on purpose, so the change stays limited to the three kinds of control a login form is made of.

@@ -21,15 +21,28 @@
             // The form is laid out right-to-left only for Arabic.
             lormetroLoginForm.FlowDirection = lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             _font_Size =clsCommon.Font_Size;
-            // Both sizes are stored in preferences as strings and default to "16" when the key has
-            // never been written.
-            double labelStyleSize = clsCommon.ToDouble(Preferences.Get("LORMETROLblStyleSize", "16"));
-            double fontSize = clsCommon.ToDouble(Preferences.Get("LORMETROFontSize", "16"));
-            // This goes through the property setter so that bindings on Font_Size get the change
-            // notification.
+            ApplyStoredFontSizes();
+            _viewModel.LogIndecator = false;
+        }
+        /// <summary>
+        /// Reads the label and font sizes from preferences and applies them to the page.
+        /// Both sizes are stored as strings and default to "16" when the key has never been
+        /// written; a stored value that is not a positive number also falls back to 16.
+        /// </summary>
+        private void ApplyStoredFontSizes()
+        {
+            double labelStyleSize = ReadStoredSize("LORMETROLblStyleSize");
+            double fontSize = ReadStoredSize("LORMETROFontSize");
+            // This goes through the property setters so that bindings on labelStyle and Font_Size
+            // get the change notification.
+            labelStyle = labelStyleSize;
             Font_Size = fontSize;
             SetLabelsFontSize(labelStyleSize , fontSize);
-            _viewModel.LogIndecator = false;
+        }
+        private static double ReadStoredSize(string key)
+        {
+            double size = clsCommon.ToDouble(Preferences.Get(key, "16"));
+            return size > 0 ? size : DefaultFontSize;
         }
         public double labelStyle
         {
@@ -52,8 +65,39 @@
         string lang = "en";
         double _labelStyle = 16;
         double _font_Size = 16;
+        const double DefaultFontSize = 16;
         private void SetLabelsFontSize(double fs,double btnSize)
         {
+            ApplyFontSize(Content, fs, btnSize);
+        }
+        // Walks the page's visual tree: labels take the label style size, while buttons and
+        // entries take the general font size.
+        private static void ApplyFontSize(View view, double fs, double btnSize)
+        {
+            switch (view)
+            {
+                case Label label:
+                    label.FontSize = fs;
+                    break;
+                case Button button:
+                    button.FontSize = btnSize;
+                    break;
+                case Entry entry:
+                    entry.FontSize = btnSize;
+                    break;
+                case ScrollView scroll:
+                    ApplyFontSize(scroll.Content, fs, btnSize);
+                    break;
+                case ContentView contentView:
+                    ApplyFontSize(contentView.Content, fs, btnSize);
+                    break;
+                case Layout<View> layout:
+                    foreach (View child in layout.Children)
+                    {
+                        ApplyFontSize(child, fs, btnSize);
+                    }
+                    break;
+            }
         }
         /// <summary>
         /// Returning true consumes the hardware back button, so the login page can't be left that
@@ -72,6 +116,13 @@
             {
                 LoginPart2.HeightRequest = height - 180;
             }
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Sizes may have been changed elsewhere in the app while this page was on the
+            // navigation stack, so they are read again each time the page is shown.
+            ApplyStoredFontSizes();
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
